A range counts its hits and sums up how far it was fulfilled, but it does not offer the figure a reader of the protocol actually wants: the average fulfilment per hit. Anyone who needs it has to divide by hand and handle the case of no hits. The range should offer this average itself, report zero without hits, and announce it whenever it really changes, so bound views stay current.

The range holds two running figures, Treffer and SummeErfuellt, and each setter stores its value and announces only its own name. Neither says much alone: a sum of 1.8 is strong over two hits and weak over ten. The quotient is the useful figure, yet nothing here provides it. A consumer has to listen for both names, divide, and remember that the count can be zero, where a double division of 0 by 0 gives NaN. Both inputs live in this class, so the average belongs here too.

The simplest form would be a getter that divides on demand, with both setters announcing it unconditionally. I decide against that because the setters around it stay silent when nothing has changed, and such a getter would raise events for an unchanged average. Instead I keep the last average in _mittelErfuellt and let one private method recompute it, compare with Equals and raise MittelErfuellt only on a real difference. The property gets no setter at all: the value is derived, nobody should assign it, and XmlSerializer passes over a public property without a setter, so the XML stored through that serializer does not gain a value.

Both setters have to trigger the recomputation. Suppose Treffer is 2 and SummeErfuellt is 1.0, so the average is 0.5. A further hit with fulfilment 0 raises Treffer to 3, while adding 0 to the sum makes the SummeErfuellt setter return early. Today that yields a single event for Treffer and no average anywhere. With the recomputation in the Treffer setter, the average drops to about 0.333 and is announced. Hooking only into SummeErfuellt would miss exactly this case.

If the third hit has fulfilment 0.8 instead, the calculation code raises Treffer and adds Erfuellt to SummeErfuellt as two separate assignments. With the count going first, a listener briefly sees about 0.333 and then 0.6 once the sum reaches 1.8. I accept that intermediate value, because removing it would need a combined counting operation and a change in the callers, and the final figure is right in either order. For the first hit there is no such flicker: with Treffer at 1 and the sum still 0 the average stays 0, and it then moves straight to 0.8. The recomputation follows the setter's own event, so a view should listen for MittelErfuellt rather than read it while handling Treffer.

With a count of zero the average is defined as 0, whatever the sum holds. When both figures go back to zero with the count first, the average therefore falls to 0 at once and clearing the sum raises no second event for it. A test should pin down 0 for a fresh range, 0.6 after the example above, the drop caused by a hit with fulfilment 0, and a single MittelErfuellt event when both figures are cleared in that order. Treffer and SummeErfuellt keep their values and their own events; the only thing existing listeners notice is the additional property name.

@@ -41,6 +41,7 @@
         private Element _element;
         private int _treffer;
         private double _summeErfuellt;
+        private double _mittelErfuellt;
         /// <summary>
         /// Shared by all instances and created once with the class, so Validate does not build a
         /// validator on each call.
@@ -179,6 +180,8 @@
                 if (value == _treffer) return;
                 _treffer = value;
                 OnPropertyChanged("Treffer");
+                // A hit with Erfuellt 0 leaves SummeErfuellt unchanged but still lowers the mean.
+                MittelErfuelltAktualisieren();
             }
         }
 
@@ -191,7 +194,28 @@
                 if (value.Equals(_summeErfuellt)) return;
                 _summeErfuellt = value;
                 OnPropertyChanged("SummeErfuellt");
-            }
+                MittelErfuelltAktualisieren();
+            }
+        }
+
+        /// <summary>
+        /// Average fulfilment per hit, SummeErfuellt divided by Treffer, or 0 while there are no
+        /// hits. It has no setter because it only follows those two values.
+        /// </summary>
+        [Browsable(false)]
+        public double MittelErfuellt => _mittelErfuellt;
+
+        /// <summary>
+        /// Recomputes MittelErfuellt and raises its event only when the value really changes.
+        /// Treffer and SummeErfuellt are set one after the other, so a listener may see an
+        /// intermediate mean between the two assignments.
+        /// </summary>
+        private void MittelErfuelltAktualisieren()
+        {
+            var mittel = _treffer == 0 ? 0.0 : _summeErfuellt / _treffer;
+            if (mittel.Equals(_mittelErfuellt)) return;
+            _mittelErfuellt = mittel;
+            OnPropertyChanged("MittelErfuellt");
         }
 
         /// <summary>
